Reading a texture back as a bitmap fails with NotSupportedException for sRGB RGBA/BGRA, alpha-less BGRX, and 16-bit 565 and 5551 textures, although GDI+ can hold all of them. These should convert with correct opacity, in a matching bitmap pixel format; currently accepted formats must behave as before.

ToPixelFormat accepts only the typeless and UNorm forms of three 32-bit layouts, all mapped to Format32bppArgb, and everything else reaches the throwing arm. An sRGB render target is refused even though its bytes are laid out exactly like its UNorm sibling. B8G8R8X8, B5G6R5 and B5G5R5A1 are refused too, although GDI+ has a pixel format with the same bit layout for each.

The switch is the right place, because these formats need only a correct name on the GDI+ side and no conversion of the pixels. The sRGB variants join Format32bppArgb: the stored values are already gamma encoded, which is what a bitmap normally holds. I don't send the X8 formats there as well, because their fourth byte is undefined. A pixel stored as 10 20 30 00 would become fully transparent as Format32bppArgb, while Format32bppRgb ignores that byte and shows red 30, green 20, blue 10. Reordering channels for the RGBA layouts is a separate matter that would alter present results, so R8G8B8A8_UNorm_SRgb simply behaves like R8G8B8A8_UNorm.

Today B5G6R5_UNorm throws with the text "B5G6R5_UNorm is not a supported pixel format"; afterwards it gives Format16bppRgb565, where a stored value of F800 is pure red on both sides. B5G5R5A1_UNorm gives Format16bppArgb1555, with the alpha bit on top in both. R8G8B8A8_UNorm still gives Format32bppArgb, and a format such as R16G16B16A16_Float still throws.

The comment above the switch claims that every accepted format is 32 bits and becomes Format32bppArgb, so it has to change too. Two bytes per pixel also matter to whoever copies the rows; the row size probably follows from the returned pixel format, but that needs checking. Callers that assume four bytes per pixel could meet a 16-bit bitmap, though only for textures that fail now. A test should pin each new mapping, the existing ones and the throwing arm, plus a 565 readback with an odd width, where row padding comes into play.

@@ -142,8 +142,12 @@
 
     public static PixelFormat ToPixelFormat(this Format format)
     {
-        // Every accepted format is 32 bits per pixel and maps to `Format32bppArgb`; the bytes are
-        // copied unchanged, with no channel reordering. Any other DXGI format throws
+        // The bytes are copied unchanged, with no channel reordering, so each format maps to a
+        // GDI+ format with the same pixel size. The 32-bit formats with alpha map to
+        // `Format32bppArgb`; sRGB variants store the same byte layout as their UNorm siblings.
+        // The X8 formats leave the fourth byte undefined, so they map to `Format32bppRgb`, which
+        // ignores it instead of reading it as alpha. The 16-bit formats have exact GDI+
+        // counterparts and take 2 bytes per pixel. Any other DXGI format throws
         // `NotSupportedException`.
         return format switch
         {
@@ -153,6 +157,13 @@
             Format.B8G8R8A8_UNorm => PixelFormat.Format32bppArgb,
             Format.R10G10B10A2_Typeless => PixelFormat.Format32bppArgb,
             Format.R10G10B10A2_UNorm => PixelFormat.Format32bppArgb,
+            Format.R8G8B8A8_UNorm_SRgb => PixelFormat.Format32bppArgb,
+            Format.B8G8R8A8_UNorm_SRgb => PixelFormat.Format32bppArgb,
+            Format.B8G8R8X8_Typeless => PixelFormat.Format32bppRgb,
+            Format.B8G8R8X8_UNorm => PixelFormat.Format32bppRgb,
+            Format.B8G8R8X8_UNorm_SRgb => PixelFormat.Format32bppRgb,
+            Format.B5G6R5_UNorm => PixelFormat.Format16bppRgb565,
+            Format.B5G5R5A1_UNorm => PixelFormat.Format16bppArgb1555,
             _ => throw new NotSupportedException($"{format} is not a supported pixel format"),
         };
     }
